The chart's bid and ask lines and their price labels are handled by twin passages of code that differ only in a few values. Creating a line, removing it, placing its label and toggling its visibility are each written out twice, so a styling or positioning fix has to be made in both copies, and the real differences between the two sides are hard to spot. Each of these steps should be expressed once and used for both sides. Lines and labels must look, move, hide and reappear exactly as they do today.

The bid side and the ask side go through the same life: a line is added to the plot, a label is put on the canvas beside it, both are moved, hidden, shown and finally taken away. The present code spells out each of those steps once per side, so almost every block has a twin directly below it. Nothing computes a wrong result today. The trouble is that the twins have to be kept equal by hand.

The clearest case is AddNewLines. Each side sets a colour, a width, a solid pattern, visibility and the right axis. Of those, only the colour and the width differ: the bid line is 2f wide and the ask line is 1f wide. That difference is easy to miss among ten near-identical assignments, and a reader cannot tell at a glance whether it is the only one. I want the call site to state just the price, the colour and the width.

UpdateLabelPositions has the most costly repetition. For each side it creates the label if the field is null, otherwise digs the TextBlock out of the Border and rewrites its text, then sets left and top. The remark about an unlaid-out Border having zero height sits only on the bid half, although the ask half behaves the same way. Someone who adjusts the centring would very easily change one half and leave the other.

I split the label work into two steps, because they happen at different times. AddLabel builds the Border and puts it on the canvas, and runs only when the field is empty. PlaceLabel writes the text and sets the position, and runs on every call. With the null-coalescing assignment in front of it, PlaceLabel always receives an existing label, so the if/else disappears and the text is written in a single place.

The alternative I considered was a single helper that takes the label field by reference together with its colour and does everything. That would call GetBidLabelColor and GetAskLabelColor on every update, whereas today they are only called when a label is created. The right-hand side of the null-coalescing assignment is evaluated only when the field is null, so that timing stays as it is without passing a delegate around.

A bigger step would be a small class holding a line, its label and its colours, with one instance per side. It is tempting, but it would replace the four fields that other members probably read directly, and it would turn a local tidy-up into a redesign. Private helpers that work on the existing fields remove the same repetition while leaving the state where it is.

For removal I do use references. RemoveLine and RemoveLabel each take the field by ref, do nothing when it is null, and otherwise remove the object and clear the field. Clearing matters: a label field left non-null would stop UpdateLabelPositions from creating a fresh Border, and the price would be written to a control no longer on the canvas. Having the removal and the clearing in one helper keeps the two together.

The order of operations stays the same. Both lines leave the plot before either label leaves the canvas, bid before ask each time. On creation the bid line is added first and the ask line second, and the bid label goes onto the canvas before the ask label. That order decides which one is drawn on top when the spread is so narrow that they overlap, so I do not want to disturb it.

The present removal code also tests _priceLabelCanvas against null, while the placement code dereferences the same field with the null-forgiving operator. The two disagree about whether the canvas can be missing, and placement is the one that would fail first, since a label only gets onto the canvas through it. I drop both the test and the operator, so the field is treated as always present throughout.

AddLabels does nothing but forward its two arguments to UpdateLabelPositions, so AddNewLines can call that directly. Being private, it could only have another caller within the same class, and that still has to be checked by building the project. HideLabels and ShowLabels share their two null-guarded assignments through one method taking the wanted visibility, and ShowLabels still refreshes the positions afterwards.

Take a first placement with a bid of 1.23456, a data area ending at 800 and a bidPixel.Y of 200. Today the label is created with the text from _formatPrice, placed at left 802, and given a top of 200, because a new Border has zero height. Under the new code AddLabel creates it without text, and PlaceLabel then writes the same string and sets 802 and 200. The chart view formats with F5, so the text is 1.23456 both ways.

Once the label has been laid out, say at a height of 16, and the bid moves so that bidPixel.Y is 180, the present else branch rewrites the text and the code after it sets the top to 172. PlaceLabel does the same: 180 minus 16 / 2 is 172. The ask side takes the same path with askPixel.Y. Passing the pixel value as a double changes nothing, since the subtraction already involves a double height.

One internal ordering does shift. Today the price is formatted before a new Border is built, and now it is formatted just afterwards, when the Border is already on the canvas. This would matter only if the formatter threw, in which case an empty label would stay behind until the next placement. The formatter in use is a plain numeric ToString, so I accept that in exchange for writing the text once.

A test should pin down the values that differ and the ones that must not. After RestoreLines with a positive bid and ask, the plot should hold two solid lines on the right axis, 2 wide for bid and 1 wide for ask, and the canvas two labels with bid first. Calling RestoreLines again should still leave two of each, which catches a label field that was not cleared. Hiding and then showing should flip both labels together.

@@ -143,8 +143,7 @@
     /// </summary>
     public void HideLabels()
     {
-        if (_bidLabelBorder != null) _bidLabelBorder.IsVisible = false;
-        if (_askLabelBorder != null) _askLabelBorder.IsVisible = false;
+        SetLabelsVisible(false);
     }
 
     /// <summary>
@@ -152,63 +151,69 @@
     /// </summary>
     public void ShowLabels()
     {
-        if (_bidLabelBorder != null) _bidLabelBorder.IsVisible = true;
-        if (_askLabelBorder != null) _askLabelBorder.IsVisible = true;
+        SetLabelsVisible(true);
         UpdateAnnotationPositions();
     }
 
+    private void SetLabelsVisible(bool isVisible)
+    {
+        if (_bidLabelBorder != null) _bidLabelBorder.IsVisible = isVisible;
+        if (_askLabelBorder != null) _askLabelBorder.IsVisible = isVisible;
+    }
+
     private void RemoveExistingLines()
     {
-        if (_bidLine != null)
-        {
-            _avaPlot.Plot.Remove(_bidLine);
-            _bidLine = null;
-        }
-        if (_askLine != null)
-        {
-            _avaPlot.Plot.Remove(_askLine);
-            _askLine = null;
-        }
+        RemoveLine(ref _bidLine);
+        RemoveLine(ref _askLine);
         // Removing the label Borders as well makes UpdateLabelPositions create fresh ones on the
         // next call.
-        if (_bidLabelBorder != null && _priceLabelCanvas != null)
-        {
-            _priceLabelCanvas.Children.Remove(_bidLabelBorder);
-            _bidLabelBorder = null;
-        }
-        if (_askLabelBorder != null && _priceLabelCanvas != null)
-        {
-            _priceLabelCanvas.Children.Remove(_askLabelBorder);
-            _askLabelBorder = null;
-        }
+        RemoveLabel(ref _bidLabelBorder);
+        RemoveLabel(ref _askLabelBorder);
+    }
+
+    /// <summary>
+    /// Takes a line off the plot, if there is one, and clears the field that held it.
+    /// </summary>
+    private void RemoveLine(ref HorizontalLine? line)
+    {
+        if (line == null) return;
+
+        _avaPlot.Plot.Remove(line);
+        line = null;
+    }
+
+    /// <summary>
+    /// Takes a label off the canvas, if there is one, and clears the field that held it.
+    /// </summary>
+    private void RemoveLabel(ref Border? label)
+    {
+        if (label == null) return;
+
+        _priceLabelCanvas.Children.Remove(label);
+        label = null;
     }
 
     private void AddNewLines(double bid, double ask)
     {
+        _bidLine = AddLine(bid, ChartColorScheme.BidLine, 2f);
+        _askLine = AddLine(ask, ChartColorScheme.AskLine, 1f);
+
+        UpdateLabelPositions(bid, ask);
+    }
+
+    private HorizontalLine AddLine(double price, ScottPlot.Color color, float width)
+    {
         var plot = _avaPlot.Plot;
 
-        _bidLine = plot.Add.HorizontalLine(bid);
-        _bidLine.LineColor = ChartColorScheme.BidLine;
-        _bidLine.LineWidth = 2f;
-        _bidLine.LinePattern = LinePattern.Solid;
-        _bidLine.IsVisible = true;
+        var line = plot.Add.HorizontalLine(price);
+        line.LineColor = color;
+        line.LineWidth = width;
+        line.LinePattern = LinePattern.Solid;
+        line.IsVisible = true;
         // Both lines use the right axis, which is the same axis UpdateLabelPositions uses to turn
         // a price into a pixel.
-        _bidLine.Axes.YAxis = plot.Axes.Right;
-
-        _askLine = plot.Add.HorizontalLine(ask);
-        _askLine.LineColor = ChartColorScheme.AskLine;
-        _askLine.LineWidth = 1f;
-        _askLine.LinePattern = LinePattern.Solid;
-        _askLine.IsVisible = true;
-        _askLine.Axes.YAxis = plot.Axes.Right;
-
-        AddLabels(bid, ask);
-    }
-
-    private void AddLabels(double bid, double ask)
-    {
-        UpdateLabelPositions(bid, ask);
+        line.Axes.YAxis = plot.Axes.Right;
+        return line;
     }
 
     private void UpdateLabelPositions(double bid, double ask)
@@ -227,36 +232,11 @@
             // Each label starts 2 px to the right of the data area's right edge.
             var labelX = dataRect.Right + 2f;
 
-            // Bid label
-            if (_bidLabelBorder == null)
-            {
-                _bidLabelBorder = CreateLabel(_formatPrice(bid), ChartColorScheme.GetBidLabelColor());
-                _priceLabelCanvas!.Children.Add(_bidLabelBorder);
-            }
-            else
-            {
-                var tb = _bidLabelBorder.Child as TextBlock;
-                if (tb != null) tb.Text = _formatPrice(bid);
-            }
-            Canvas.SetLeft(_bidLabelBorder, labelX);
-            // Subtracting half the label's height centers it on the line. A newly created Border
-            // has not been laid out yet, so its height is zero and the first placement puts the
-            // label's top edge on the line.
-            Canvas.SetTop(_bidLabelBorder, bidPixel.Y - _bidLabelBorder.Bounds.Height / 2);
-
-            // Ask label
-            if (_askLabelBorder == null)
-            {
-                _askLabelBorder = CreateLabel(_formatPrice(ask), ChartColorScheme.GetAskLabelColor());
-                _priceLabelCanvas!.Children.Add(_askLabelBorder);
-            }
-            else
-            {
-                var tb = _askLabelBorder.Child as TextBlock;
-                if (tb != null) tb.Text = _formatPrice(ask);
-            }
-            Canvas.SetLeft(_askLabelBorder, labelX);
-            Canvas.SetTop(_askLabelBorder, askPixel.Y - _askLabelBorder.Bounds.Height / 2);
+            _bidLabelBorder ??= AddLabel(ChartColorScheme.GetBidLabelColor());
+            PlaceLabel(_bidLabelBorder, bid, labelX, bidPixel.Y);
+
+            _askLabelBorder ??= AddLabel(ChartColorScheme.GetAskLabelColor());
+            PlaceLabel(_askLabelBorder, ask, labelX, askPixel.Y);
         }
         finally
         {
@@ -265,10 +245,25 @@
     }
 
     /// <summary>
-    /// The background and border use the same color, so the 1 px border widens the colored box
-    /// without showing as an outline.
-    /// </summary>
-    private Border CreateLabel(string text, Avalonia.Media.Color bgColor)
+    /// Writes the price into a label and moves the label beside its line.
+    /// </summary>
+    private void PlaceLabel(Border label, double price, double labelX, double lineY)
+    {
+        if (label.Child is TextBlock textBlock) textBlock.Text = _formatPrice(price);
+
+        Canvas.SetLeft(label, labelX);
+        // Subtracting half the label's height centers it on the line. A newly created Border
+        // has not been laid out yet, so its height is zero and the first placement puts the
+        // label's top edge on the line.
+        Canvas.SetTop(label, lineY - label.Bounds.Height / 2);
+    }
+
+    /// <summary>
+    /// Adds a label without text to the canvas; PlaceLabel fills in the price. The background and
+    /// border use the same color, so the 1 px border widens the colored box without showing as an
+    /// outline.
+    /// </summary>
+    private Border AddLabel(Avalonia.Media.Color bgColor)
     {
         var border = new Border
         {
@@ -279,12 +274,12 @@
             Padding = new Avalonia.Thickness(5, 2),
             Child = new TextBlock
             {
-                Text = text,
                 Foreground = Avalonia.Media.Brushes.White,
                 FontSize = 9,
                 FontWeight = Avalonia.Media.FontWeight.Bold
             }
         };
+        _priceLabelCanvas.Children.Add(border);
         return border;
     }
 }
